UC_VariableInt32Expression accepts any integer for its expression. When the quantity behind it only makes sense between certain bounds, the host has no way to say so: a user can type 500 where 100 is the most, and the drop-down offers variables whose values do not fit. Please let the host set an optional Minimum and Maximum. A newly entered literal outside them should become the nearest bound, whether typed in place or through the double-click dialog, and variables known to be out of range should not be offered. Without limits, behaviour must stay as it is.

The control takes integers from three directions, and none of them knows about bounds. When cbValue loses focus with no selected item, the raw cbValue.Text goes straight into Reference.Expression. When the double-click dialog is accepted, Reference.CopyFrom takes whatever the dialog's copy holds. When the drop-down opens, every variable other than the current one is put into Values. So a host whose quantity runs from 0 to 100 can only check afterwards, away from the place where the user made the choice.

The limits belong to the control and not to the expression object, because a range describes how a given screen uses a number. The control already exposes its options as dependency properties such as IsVariable, so Minimum and Maximum follow the same pattern. I make both int? with a null default: null means no limit on that side, a host can set just one of them, and any real integer, zero included, remains usable as a bound. A plain int would need int.MinValue and int.MaxValue as stand-ins for "none", which reads worse in markup and in code.

The rule itself goes in one small helper that takes text and returns text. If the text does not parse as an int it comes back untouched. If it parses below Minimum or above Maximum, the bound comes back as text. Otherwise the very same string is returned, not a reformatted number, so an entry such as "+5" within the range keeps the form the user gave it. With both limits null the helper returns its argument for every input, which is what protects existing hosts.

I considered rejecting an out-of-range entry by restoring the old expression. That throws away what the user meant and gives no hint of what is allowed. Moving to the nearest bound leaves a legal value and shows the limit in the box. Raising an error or a message is heavier than a focus change deserves, and the focus handler has no such channel in the lines I am touching.

Take Minimum 0 and Maximum 100, an expression of "20", and a user who types 500 and leaves the box. Today cbValue.Text is "500" and Reference.Expression becomes "500". With the limits in place the entered text differs from "20", the helper turns it into "100", cbValue.Text is set to "100" and Reference.Expression receives "100". Typing -3 gives "0" in the same way, and typing 50 stores "50" in both versions.

Setting cbValue.Text by hand in that path is necessary. The handler has unsubscribed Reference_PropertyChanged just before writing, precisely so that the write does not run updateText and rebuild the box. Without the explicit assignment the expression would hold "100" while the box went on showing "500", and the next loss of focus would start from that stale text. I only assign when the text really changed, so an entry within range leaves the combo box alone.

There is one case where limiting would be wrong: a stored literal that already lies outside the range when the screen opens. If a file holds "500" and the user merely tabs through the field, turning it into "100" would alter data nobody touched. So I limit only when the entered text differs from the expression held before the write. Tabbing through "500" keeps "500", while retyping it as "501" gives "100". The price is that an old bad value can persist until someone edits it, which I prefer to a silent rewrite.

The dialog follows the same principle. It receives a duplicate of Reference and is probably built around a control of its own, and I have no evidence that it can carry limits. Passing them through would mean changing the dialog as well, so I apply the rule when its result comes back: remember the expression, copy, and if the expression has changed, run it through the helper. This happens before the updateAll call, so whatever is notified there already reads the limited value. A rename that leaves the expression alone does not trigger limiting.

Variables need a different treatment, because a variable's value cannot be limited from here; only the choice of variable is ours. In addValueToComboBox the candidate carries its value as text in cbi.Value, so the helper answers the question directly: if limiting that text changes it, the value does not fit and the item is not offered. A value that could not be read does not parse, so such a variable stays on offer as it does now. Hiding it would claim knowledge we do not have.

The position of that check matters. The method uses the appearance of the item equal to current to switch insert off, and from then on later items are appended. Suppose Values holds the selected b with value 500, the list is a, b, c, and Maximum is 100. If I dropped b before the comparison, insert would stay true and c would land in front of b, giving a, c, b. With the check after the comparison, a goes in front, b is recognised and skipped as a duplicate, and c is appended, giving a, b, c. The selected variable also stays visible although it is out of range, so opening the list never loses the current choice.

For the ordinary case, take nothing selected, the same Maximum of 100, and variables low at 7 and high at 500. Today the drop-down lists both. With the limit it lists only low, and with Maximum left null it lists both again. A variable chosen while it fitted and later raised above the bound is left as it is, since the focus handler stores a selected item by its name and applies no limit there.

Two smaller behaviours are deliberate. Text that parses as no int, including a number too large for one, passes through exactly as it does today, because the control cannot tell it apart from a name by the same test. And changing Minimum or Maximum while the control is on screen does not rework anything at once; the new bounds count the next time a value is entered or the list is opened. If a host sets Minimum above Maximum the result is of little use, so I state in the comment that it should not.

Some comments stop being accurate and have to move along with the code. The header says the drop-down fills Values with every variable from the list, the remark beside insert says every variable is appended, and the note in the focus handler describes free text as stored directly. I adjust each one so that it mentions the range where it matters.

A test should first pin down the unlimited case: with both properties null, "500" typed over "20" is stored as "500" and every variable is offered. With 0 and 100 it should check "500" to "100", "-3" to "0", and the bounds themselves kept, since the comparisons are strict. It should also cover only one bound being set, leaving an untouched "500" alone, a dialog result of "500", and the a, b, c ordering with an out-of-range b selected. The box text should be asserted alongside the expression, because the two are written separately.

@@ -3,7 +3,9 @@
  * integer literal or the name of another variable. The bound Reference raises "Expression"
  * changes, and updateText turns them into either plain combo text or a single variable entry whose
  * value is looked up in RootReference's flattened list. Opening the drop-down fills Values with
- * every variable from that list. Losing focus writes the choice back to Reference and, when it
+ * every variable from that list whose value is not known to lie outside Minimum and Maximum.
+ * Losing focus writes the choice back to Reference, with a newly typed literal limited to that
+ * range, and, when it
  * changed, notifies same-typed expressions throughout RootReference so that their controls
  * refresh. Double-clicking outside editor mode instead edits a copy in a modal dialog.
  */
@@ -89,6 +91,29 @@
         }
 
         /// <summary>
+        /// Smallest value the user may enter or pick, or null for no lower limit. It should not
+        /// exceed Maximum. A new limit counts from the next entry or opening of the drop-down; the
+        /// expression already stored is not changed by it.
+        /// </summary>
+        public static DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(int?), typeof(UC_VariableInt32Expression), new PropertyMetadata(null));
+        public int? Minimum
+        {
+            get { return (int?)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest value the user may enter or pick, or null for no upper limit. It is applied in
+        /// the same way as Minimum.
+        /// </summary>
+        public static DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(int?), typeof(UC_VariableInt32Expression), new PropertyMetadata(null));
+        public int? Maximum
+        {
+            get { return (int?)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        /// <summary>
         /// Items source for cbValue, using the nested ComboBoxItem type rather than the WPF control
         /// of the same name.
         /// </summary>
@@ -189,7 +214,18 @@
                 var result = dg.ShowDialog();
                 if (result == true)
                 {
+                    string old = Reference.Expression;
                     Reference.CopyFrom(dg.Reference);
+                    // The dialog is not given the limits, so a literal changed there is limited
+                    // here, before anything is notified below.
+                    if (Reference.Expression != old)
+                    {
+                        string limited = limitToRange(Reference.Expression);
+                        if (limited != Reference.Expression)
+                        {
+                            Reference.Expression = limited;
+                        }
+                    }
                     if (RootReference != null)
                     {
                         // updateSelf is true so that this control's own expression is also
@@ -229,6 +265,31 @@
         }
 
         /// <summary>
+        /// Returns the nearest limit when text is an integer outside Minimum and Maximum. With
+        /// Maximum = 100, "500" gives "100". Any other text, such as a value in range, a variable
+        /// name or "?", is returned unchanged.
+        /// </summary>
+        private string limitToRange(string text)
+        {
+            int value;
+
+            if (!int.TryParse(text, out value))
+            {
+                return text;
+            }
+            if (Minimum.HasValue && value < Minimum.Value)
+            {
+                return Minimum.Value.ToString();
+            }
+            if (Maximum.HasValue && value > Maximum.Value)
+            {
+                return Maximum.Value.ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Adds cbi to Values, unless its value is known to lie outside Minimum and Maximum.
         /// insert is true while the previously selected item still sits at the end of Values. New
         /// items go in front of it until the one equal to current appears; that one is skipped and
         /// later ones are appended. With Values = [b] and variables a, b, c: a is inserted giving
@@ -242,6 +303,13 @@
                 insert = false;
                 return;
             }
+
+            // Tested after the comparison with current, so that a selected variable which is out
+            // of range still ends the insertion and the list order is kept.
+            if (limitToRange(cbi.Value) != cbi.Value)
+            {
+                return;
+            }
          
             if(insert)
             {
@@ -267,7 +335,7 @@
                 }
             }
 
-            // With an empty Values, insert starts false and every variable is appended.
+            // With an empty Values, insert starts false and every variable in range is appended.
             bool insert = Values.Count > 0;
 
             if (RootReference != null)
@@ -292,10 +360,22 @@
             // not re-run updateText and rebuild the combo box being edited.
             Reference.PropertyChanged -= Reference_PropertyChanged;
             // No selected item means the user typed free text, which is stored as the literal
-            // value.
+            // value once it has been limited to Minimum and Maximum.
             if (object_selected == null)
             {
-                Reference.Expression = cbValue.Text;
+                string entered = cbValue.Text;
+                // Text equal to the previous expression was not edited, so it is kept even when it
+                // is out of range: passing through the field must not alter stored data.
+                if (entered != old)
+                {
+                    entered = limitToRange(entered);
+                    if (entered != cbValue.Text)
+                    {
+                        // updateText does not run for this write, so the box is updated here.
+                        cbValue.Text = entered;
+                    }
+                }
+                Reference.Expression = entered;
                 IsVariable = false;
             }
             else
